When the feedback tests fail they say very little about why. If the stored row is not found, the failure is a bare "expected True" with no hint of what the table holds. If the stand-in database file is missing, opening it probably creates an empty file and the test breaks later on a missing table. The message boxes the form showed never reach the test output. A failing run should show the dialogs at each stage, the database path it read, the row it found, and the newest stored rows when the expected one is absent. No existing check may be weakened.

Both tests drive the main form's private submit handler through `Submit` and then check what came back: the dialog texts collected by `Dialogs`, and in the first test a row read from the SQLite file under `SQL_STANDIN_DIR`. They check the right things, but several of those checks say little when they fail. The weakest is `Assert.True(row.Read())` in the first test. If the query on `FB_Content` finds nothing, xUnit reports only that it expected true and got false. That does not tell you whether nothing was stored, whether the content was stored in another form, or whether the test read the wrong file.

The file itself is a second weak point. The test builds the path inline with `Path.Combine(folder, "AlmeRa.db")` and opens it. If the stand-in wrote somewhere else, SQLite would probably create an empty file at that path. The failure would then surface as a missing `FeedBackInfo` table, which points away from the real cause. The test should say plainly that no database exists at the path it computed.

The dialogs are the third gap. In the first test a wrong dialog already shows up in the array comparison. In the second test, though, the texts only appear inside a single `Assert.Equal` per stage, and nothing records the sequence the form went through. In both tests the test output ends up empty.

xUnit offers `ITestOutputHelper` for this, injected through the test class constructor. Its output is attached to the test result and is shown mainly when a test fails, which is when it is wanted. So I take it in a new constructor, keep it in a field, and import `Xunit.Abstractions`. I prefer this over packing everything into assertion messages. The assertion message is only printed for the check that fails, while the output keeps the whole sequence: the question submitted, the dialogs after the submit, the path read, and the stored row. `Console` output is not captured per test in xUnit, so it is not an option.

A small helper writes the dialogs for a stage as a count followed by one indexed line per text. I type its parameter as `IReadOnlyList<object>`, so it accepts `dialogs.Messages` whether that is a string array or an object array, because arrays convert covariantly. In the first test the dialogs are logged right after `Submit` and before the success assertion. In the second test they are logged right after each `Ui.Until`. That covers the case where the expected number of dialogs appears but the text differs, for example a validation message where the connection-failure message was expected. If `Ui.Until` gives up before the count is reached, the log line after it never runs. Wrapping each stage in try/finally to cover that would mean reindenting most of the test, and I don't think that is worth it here.

For the missing row, I replace the bare assertion with an `if (!row.Read())` that fails through `Assert.True(false, …)`, so the check itself is unchanged. The message includes the newest few rows of `FeedBackInfo`, read by their content and contact and ordered by `rowid` descending with a limit of five. That read uses a separate connection to the same path, so nothing runs on a connection that already has a reader open. If the table is empty, the message says so. When the row does exist, its four columns are written to the output before the individual assertions run. A mismatch in `FB_Contact` or `CreateTime` is then easy to read next to the rest of the run.

The existence check on the database file runs after the success dialog has been asserted, not before the submit. At that point the stand-in has just written the row, so the file must exist. Checking earlier could fail a run where the stand-in creates the file lazily on the first insert, and I don't want to add that risk. The path is held in a local `dbPath`, which is used for the log line, the existence check, the main connection and the fallback listing, so all four refer to the same file.

Two examples show the difference. Suppose the stand-in stored nothing for the question "希望增加导出功能 <guid>". Today the run ends with a plain True/False failure. With the change, the failure reads "no FeedBackInfo row for this question; latest rows: " followed by up to five "content / contact" pairs, or "(table is empty)". Above it, the output shows the submitted question, "after submit: 1 message(s)" with the success text at index 0, and "reading back from …/AlmeRa.db". Now suppose the blank-question stage shows an unexpected text. The output then reads "after blank question: 1 message(s)" followed by "  [0] " and that text, alongside the usual equality failure.

I deliberately leave the connection strings out of the output. The configured one may carry real credentials, and the port-1 string is already spelled out in the test. All existing assertions stay as they are, with the same expected texts, the same values 1, "QQ:12345" and 0, and the same time window. `Submit` is untouched, and the only new namespaces are `System.Collections.Generic` and the xUnit abstractions namespace that the injected helper comes from.

To confirm it works, the tests should still pass unchanged against a healthy stand-in, now with output attached. Temporarily pointing the query at a non-matching content should produce the new message that lists the stored rows rather than a bare boolean failure.

@@ -7,16 +7,49 @@
  * message, then puts the configured string back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlmeRa.Tests
 {
     /// <summary>意见反馈 is stored in FeedBackInfo through the SQL Server stand-in.</summary>
     public class FeedbackTests
     {
+        readonly ITestOutputHelper output;
+
+        public FeedbackTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the dialogs shown so far to the test output, so a failing run shows what the
+        // form said and not only which assertion broke.
+        void LogMessages(string stage, IReadOnlyList<object> messages)
+        {
+            output.WriteLine("{0}: {1} message(s)", stage, messages.Count);
+            for (int i = 0; i < messages.Count; i++)
+                output.WriteLine("  [{0}] {1}", i, messages[i]);
+        }
+
+        // Lists the newest FeedBackInfo rows, so a missing row shows what was stored instead.
+        static string LatestContents(string dbPath)
+        {
+            var contents = new List<string>();
+            using (var db = new SqliteConnection("Data Source=" + dbPath))
+            using (var command = new SqliteCommand("SELECT FB_Content, FB_Contact FROM FeedBackInfo ORDER BY rowid DESC LIMIT 5", db))
+            {
+                db.Open();
+                using (var row = command.ExecuteReader())
+                    while (row.Read())
+                        contents.Add(row[0] + " / " + row[1]);
+            }
+            return contents.Count == 0 ? "(table is empty)" : string.Join("; ", contents);
+        }
+
         static void Submit(MainForm form, string question, string contact)
         {
             Reflect.Get<TextBox>(form, "txtQuestion").Text = question;
@@ -42,17 +75,26 @@
                     // One second of slack on each side allows for the timestamp the database
                     // stores.
                     DateTime before = DateTime.Now.AddSeconds(-1);
+                    output.WriteLine("submitting question: {0}", question);
                     Submit(Ui.MainForm, question, "12345");
+                    LogMessages("after submit", dialogs.Messages);
                     Assert.Equal(new[] { "提交成功，谢谢您的建议!" }, dialogs.Messages);
 
-                    using (var db = new SqliteConnection("Data Source=" + Path.Combine(folder, "AlmeRa.db")))
+                    string dbPath = Path.Combine(folder, "AlmeRa.db");
+                    output.WriteLine("reading back from {0}", dbPath);
+                    // Opening a missing file would create an empty database and fail later on a
+                    // missing table; name the path instead.
+                    Assert.True(File.Exists(dbPath), "no stand-in database at " + dbPath);
+                    using (var db = new SqliteConnection("Data Source=" + dbPath))
                     using (var command = new SqliteCommand("SELECT SoftWare_Num, FB_Contact, IsDeal, CreateTime FROM FeedBackInfo WHERE FB_Content = @content", db))
                     {
                         db.Open();
                         command.Parameters.AddWithValue("@content", question);
                         using (var row = command.ExecuteReader())
                         {
-                            Assert.True(row.Read());
+                            if (!row.Read())
+                                Assert.True(false, "no FeedBackInfo row for this question; latest rows: " + LatestContents(dbPath));
+                            output.WriteLine("stored row: SoftWare_Num {0}, FB_Contact {1}, IsDeal {2}, CreateTime {3}", row[0], row[1], row[2], row[3]);
                             // Convert.ToInt64 accepts whatever integer type the column comes back
                             // as; a new entry has SoftWare_Num 1 and IsDeal 0.
                             Assert.Equal(1L, Convert.ToInt64(row[0]));
@@ -76,6 +118,7 @@
                     // A question of spaces only counts as empty.
                     Submit(form, "   ", "12345");
                     Ui.Until(() => dialogs.Messages.Length == 1);
+                    LogMessages("after blank question", dialogs.Messages);
                     Assert.Equal("请填写您的反馈信息，或者联系我们，QQ：12345678", dialogs.Messages[0]);
 
                     // No server listens on this port.
@@ -90,6 +133,7 @@
                         // not from validation.
                         Submit(form, "问题", "");
                         Ui.Until(() => dialogs.Messages.Length == 2);
+                        LogMessages("after unreachable server", dialogs.Messages);
                         Assert.Equal("抱歉，信息提交失败，请稍候再试，或者请联系我们，QQ：12345678", dialogs.Messages[1]);
                     }
                     finally
